Opening the stamp event window fails for a player whose stamp count has already reached the last reward border. Initialisation throws an out-of-range exception while looking for the next reward, so that player cannot go through the stamp sequence at all. A player who has collected everything should still be able to open the window and have a new stamp counted, with no reward presentation and no earlier reward shown again. Players who still have a border ahead of them must get the same border, the same reward and the same presentation as today.

CheckTarget walks the borders in order and counts how many the current currency has already reached, stopping at the first one that is still higher. It then reads borders at that index without asking whether the loop stopped or simply ran out. When the count is at or above every border, the index equals borders.Count and the read throws ArgumentOutOfRangeException. The comment in the method admits as much, and the one in Init turns it into a precondition on the caller. Having collected everything is a normal end state for an event like this, though, so it should not be a precondition at all.

The exception leaves Init at the point where the target is chosen, before SetPeriod runs and before the rest of the setup. The calling event code yields on Init and then tests IsInitComplete, but that test is probably of little help here: when a nested coroutine throws in Unity, the one waiting on it normally does not resume. The player most likely ends up with a window that never gets going, not with a clean fallback.

With borders 3, 6, 9 and a count of 9, the loop passes all three, the index becomes 3 and borders[3] throws. Under the new lines the same input gives a result that says there is no target, with index 3 and border 0, and Init skips both target assignments and carries on to SetPeriod. With a count of 4, the index is 1 and the border is 6 both before and after, and the reward is still the entry at index 1.

I want the absence of a target to be an explicit value, so CheckTarget returns a flag alongside the index and border, and the scene keeps it in a bool next to TargetBorder and TargetReward. Clamping the index to the last border looks simpler but is wrong: with a count of 9 the target would be 9 again, the next stamp would make 10, and the comparison in Stamp would start the final reward a second time. A huge sentinel border would avoid that, but the index would still be past the end of the borders, and reward[id] would probably throw in its place.

Leaving Init early, the way it does for an empty reward list, is the other option the code suggests. I reject it because that path ends with initialisation incomplete, and the caller checks for exactly that. A player with all rewards should be treated as properly initialised, just without a next reward.

Stamp has to respect the flag too. If it did not, TargetBorder would sit at its default of 0 and every count would satisfy the comparison, starting the reward coroutine with no reward set. With the flag tested first, a stamp without a target adds one to the currency and goes the way a stamp below the border goes today, where the action finishes at once. The increment stays ahead of the condition, so a count of 9 becomes 10, and StampCount, which the caller copies into the user data, should reflect that.

Two neighbouring inputs deserve a thought. An empty border list also fails today, on borders[0]; it now counts as having no target, which seems the sensible reading. A reward list too short for the chosen index still throws, and I leave that alone because it points to mismatched event data, not to a player's progress. It still has to be checked that the stamp action's own setup copes with a currency beyond the last border, since it probably works from the same rewards and count.

A test should pin the boundary on both sides. With borders 3, 6, 9, a start of 8 must target 9, and the next stamp must bring up the third reward; a start of 9 must initialise without an exception, and a stamp must move the count to 10 with no reward presentation. A start of 4 targeting 6 guards the ordinary case. The comments that describe the old precondition and the out-of-range index become false with this change, so they need rewriting along with the code.

@@ -4,7 +4,8 @@
  * window, runs the stamp action, and closes on input, touch or a 20-second timeout. Each stamp
  * raised by the listener increments the currency and, once the threshold is reached, plays the
  * total-reward presentation before finishing the action. Open and close each wait for CallOpen and
- * CallClose, and Finish must be called to undo the subscription made in Init.
+ * CallClose, and Finish must be called to undo the subscription made in Init. When the starting
+ * currency has already reached every threshold there is no next reward, and stamps only count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     private string TargetReward;//毎回の報酬アイテム
     private int TargetBorder;//報酬を受け取れる配置数の次の値
+    private bool HasTarget = false;//次に受け取れる報酬が残っているか
 
     private const int WAIT_TIMER = 20;//エフェクトをタップできるようになるまでの猶予
 
@@ -82,15 +84,17 @@
         // stays false.
         if (reward == null || reward.Count == 0) yield break;
 
-        // borders must be non-empty and the starting currency below its last value, and reward
-        // needs an entry at the returned index; see CheckTarget.
-        int id = 0;
-
-        (int i,int border) = CheckTarget(borders, EventCurrency.Count);
-
-        id = i;
-        TargetBorder = border;//報酬が受け取れる旨みの数
-        TargetReward = reward[id]; //報酬の画像ID
+        // When every border is already reached there is no next reward, and the target stays unset.
+        // Otherwise reward needs an entry at the returned index; see CheckTarget.
+        (bool hasTarget, int id, int border) = CheckTarget(borders, EventCurrency.Count);
+
+        HasTarget = hasTarget;
+
+        if (HasTarget)
+        {
+            TargetBorder = border;//報酬が受け取れる旨みの数
+            TargetReward = reward[id]; //報酬の画像ID
+        }
 
         SetPeriod(period);
 
@@ -159,10 +163,11 @@
     private void Stamp()
     {
         // Each stamp adds one. With TargetBorder 6 and a count of 5, this stamp makes 6 and starts
-        // the reward coroutine; below the border, the action finishes at once.
+        // the reward coroutine; below the border, or with no reward left, the action finishes at
+        // once.
         EventCurrency.Count += 1;
 
-        if (TargetBorder <= EventCurrency.Count)
+        if (HasTarget && TargetBorder <= EventCurrency.Count)
         {
             StartCoroutine(CoWaitReward());
         }
@@ -195,12 +200,12 @@
     /// </summary>
     /// <param name="borders"></param>
     /// <param name="count"></param>
-    /// <returns></returns>
-    private (int,int) CheckTarget(List<int> borders, int count)
+    /// <returns>次の報酬が残っているか、そのインデックス、必要な枚数</returns>
+    private (bool,int,int) CheckTarget(List<int> borders, int count)
     {
         // id counts the borders the count has already reached: borders [3, 6, 9] and count 4 give
         // id 1 and border 6. A count at or above every border makes id equal borders.Count, which
-        // puts borders[id] out of range.
+        // means that no reward is left to aim for.
         int id = 0;
 
         foreach (var border in borders)
@@ -210,9 +215,9 @@
             id++;
         }
 
-        int border_ = borders[id];
-
-        return (id,border_);
+        if (id >= borders.Count) return (false, id, 0);
+
+        return (true, id, borders[id]);
     }
     #endregion
 
